The round-trip test checks the event list's last-page flag only when it is true, with a single event. For user groups it checks only a low access bit. A dropped false flag, a lost second event or a truncated 64-bit access flag would pass unnoticed. Cover these cases.

In the round-trip test, the event list goes through ToXMLString with true and one event, and only `last` being true plus that event's ObjektID and EventTime are checked. A reader that always reports true, or always returns just the first element, passes as things stand. The user group round trip sets only UA_CHANGE_SETP. The separate AccessFlags test shows that UA_RESET_STATISTICS sets bit 32 and needs the 64-bit AccessFlag (8 + 2^32). That case never goes through GetXMLString and CreateFromXMLString. If the XML text probably held the flag as a 32-bit number, the high bit would vanish on the way back and no test would see it.

I add the missing cases inside the existing round-trip test instead of writing a new method. The same `ev` and `group` objects are already built there, so the extra cases reuse them. For events I write a second list with `ev` and a new `ev2`, pass false, and read it back into the existing `evs` and `last` variables. Today the test asserts that `last` is true and that the event has ObjektID 44. The new case asserts that `last` is false, that the count is 2, and that the ObjektIDs are 44 then 45, so the order is pinned too. I assert each ID separately. Putting them in one array could mismatch element types if ObjektID is not an int.

For the group I also set UA_RESET_STATISTICS before GetXMLString. After reading back, I check that flag with GetAccessFlag and compare the whole AccessFlag with the original. For a group holding UA_CHANGE_SETP and bit 32, the value read back must still include 1L << 32, not just the low bits. The existing checks on UserGroupID, UA_CHANGE_SETP and the "AB" area string stay as they are.

Nothing outside the test method changes, no check is loosened, and apart from the list's Count both new cases use only members the file already calls.

@@ -63,15 +63,27 @@
             Assert.True(last);
             Assert.Equal(44, evs[0].ObjektID);
             Assert.Equal("2024-01-02 03:04:05", evs[0].EventTime);
+            // A false flag must come back as false, and several events in the order written.
+            EventTableData ev2 = new EventTableData();
+            ev2.ID = 4; ev2.ObjektID = 45; ev2.EventTime = "2024-01-02 03:04:06"; ev2.Code = "B"; ev2.CodeEx = "y"; ev2.AlarmClass = "1";
+            evs = EventTableData.CreateFromXMLString(EventTableData.ToXMLString(new List<EventTableData> { ev, ev2 }, false), out last);
+            Assert.False(last);
+            Assert.Equal(2, evs.Count);
+            Assert.Equal(44, evs[0].ObjektID);
+            Assert.Equal(45, evs[1].ObjektID);
 
             UserGroupInformation group = new UserGroupInformation();
             group.UserGroupID = "G1";
             group.SetAccessFlag(UserAccessTypes.UA_CHANGE_SETP, true);
+            // Bit 32 only fits the 64-bit AccessFlag; it has to survive the XML text as well.
+            group.SetAccessFlag(UserAccessTypes.UA_RESET_STATISTICS, true);
             group.AddArea("A");
             group.AddArea("B");
             UserGroupInformation groupBack = UserGroupInformation.CreateFromXMLString(group.GetXMLString());
             Assert.Equal("G1", groupBack.UserGroupID);
             Assert.True(groupBack.GetAccessFlag(UserAccessTypes.UA_CHANGE_SETP));
+            Assert.True(groupBack.GetAccessFlag(UserAccessTypes.UA_RESET_STATISTICS));
+            Assert.Equal(group.AccessFlag, groupBack.AccessFlag);
             // Areas are joined with no separator, in the order they were added.
             Assert.Equal("AB", groupBack.GetAllAreas());
 
